The offline tests cover only the happy first step of each path, so several behaviours the program depends on are not pinned. A second virtual transducer choice is never checked to replace the first one's data. Only one kind of broken settings file is tried, only one value is compared, and the temporary file leaks when an assertion fails. The user-mapping test never chooses a mapped name, never checks that the raw model name disappears, and never switches back to the first user. These cases should be covered so that regressions in offline configuration and user switching show up.

The first test enters offline mode, picks LQT60F-1100-A05 in cbVirtualTransducers, pumps messages and compares the device model and two input boxes with the template from VirtualTransducerData. It then leaves offline mode and checks that offlineConfigMode is false. It never checks that entering offline mode set the flag to true in the first place. So if setOfflineConfigMode stopped setting it, or setConnectConfigMode left it alone, the final Assert.False could still pass. I want one assertion right after entering offline mode, so that the later false means the flag really changed.

That test also stops after a single choice. The weakness that matters most in practice is a second choice: the shared SingleTransducer keeps its state between choices, and the boxes are filled from it. A selection handler that fills only fields that are empty, or that keeps the earlier device data, would pass today. I will choose LQT60-1135-A44 next in the same window and compare the device model and the same two boxes with that template. I pick LQT60-1135-A44 because the second test already loads it through GetTransducerData, and it is probably in the default virtual list. If it were missing, setting SelectedItem would do nothing silently and the model check would fail, which is the right outcome.

The second test writes "not a settings file" to a temporary file and expects ReadUserDataFromFile to throw. It then compares only Voltage.PrimaryInput. That input is rejected on the first character, so it says little about partial overwrites. A reader that parses field by field would store nothing before failing on it. The risky input is one that begins like valid data and breaks midway. The settings are probably XML like the ini file, so an XML fragment cut off after one value is the interesting case. A few control characters give a third, binary-looking case.

I turn the Fact into a Theory with three InlineData rows and pass the content in as a parameter. Copying the test three times would repeat the setup. I also compare Current.SecondaryInput, the other value the first test already reads, because a reader could write currents before voltages.

In that same test, File.Delete runs only when both assertions pass. A failed comparison leaves a temporary file behind for every row of the Theory. Wrapping the write, the read and the checks in try with the delete in finally fixes this. It follows the same pattern the third test already uses for its folder and working directory. The assertions themselves stay as they are. ThrowsAny still accepts any exception type, and the unchanged value check stays, with one more value compared.

For an example, take the current input "not a settings file". Today the test checks that the primary voltage is the same before and after. With the Theory, that row checks the same thing plus the secondary current. The cut-off XML row has a primary value of 1 and no closing tags. A reader that assigns as it parses would set the primary input to "1" and then throw. The old test would never see that. In the new row the primary-voltage Equal fails unless the template's value happens to be "1" already.

The third test builds an ini file with two users and counts the virtual transducers under the first one. It then clicks PrivateLabel and checks that the list shrank and contains PL600-1135-A44. Three things the header comment promises are not pinned. First, the mapped name should replace the raw name rather than sit beside it. A list holding both LQT60-1135-A44 and PL600-1135-A44 would pass today, since two entries against a larger full list is still smaller. I add a DoesNotContain for the raw name.

Second, a mapped name is only a label. Choosing PL600-1135-A44 offline should load the LQT60-1135-A44 template. The likely bug is a lookup by display text, which would find no template or throw. I enter offline mode, set SelectedItem to the mapped name, pump messages and compare the two boxes with the LQT60-1135-A44 template. I do not assert the device model here. Whether the program stores the real or the mapped name there is a separate decision, and the box values are what the user relies on. I leave offline mode again before switching users, so that the switch happens in the same mode as the first switch.

Third, going back to the first user should restore the full list. The baseline count, all, is already taken under the first user, so the natural check is that clicking DropDownItems[0] yields exactly all items and no PL600-1135-A44. With the ini as written, the PrivateLabel list has two entries. After clicking Jalvovio the count has to go back to all, whatever the default list size is. Today nothing would catch a menu handler that narrows the list but never widens it again. The comment above the baseline then needs to say that the count also serves for the restored list.

I considered moving the ini and working-directory setup into a helper so that a separate test could cover the mapped choice. That would rewrite the existing try and finally around a lambda for little gain. The extra checks fit naturally as continuations of the user-switch test, which already has the window in the right state. The same goes for the second transducer choice in the first test: a separate test would repeat the offline setup only to make one more choice.

The header comment at the top describes what the file covers, so it has to mention the new cases: the mapped name loading its model's template, the return to the first user, the replacing second choice and the several unreadable inputs. No names used from the rest of the program change. Only private members already reached through Field and Call are used, plus VirtualTransducerData and SingleTransducer as they are already called. The new checks need no imports beyond System.Linq, System.IO and System.Windows.Forms, which are already present.

@@ -4,7 +4,9 @@
  * SingleTransducer and into the input boxes, and leaving offline mode clears the flag. A settings
  * file that fails to read must leave the transducer data unchanged. A ConfigLQT.ini with two users
  * shows that picking a user narrows the offered virtual transducers and shows them under mapped
- * model names.
+ * model names, that a mapped name still loads the template of the model behind it, and that going
+ * back to the first user restores the full list. Choosing a second virtual transducer replaces the
+ * first one's data, and several kinds of unreadable settings file are tried.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,7 @@
                 // Offline mode is entered first so that the virtual transducer list is in use when
                 // an item is chosen.
                 window.Call("setOfflineConfigMode");
+                Assert.True(window.Field<bool>("offlineConfigMode"));
                 var choice = window.Field<ComboBox>("cbVirtualTransducers");
                 choice.SelectedItem = "LQT60F-1100-A05";
                 // Pumps pending window messages so that work queued by the selection has run
@@ -36,24 +39,45 @@
                 Assert.Equal(template.UserData.AcInputs.Voltage.PrimaryInput, window.Field<TextBox>("txtMQ_PrimaryVolt").Text);
                 Assert.Equal(template.UserData.AcInputs.Current.SecondaryInput, window.Field<TextBox>("txtMQ_SecondaryCurrent").Text);
 
+                // A second choice has to replace the first one's data and boxes rather than leave
+                // parts of the earlier template behind.
+                choice.SelectedItem = "LQT60-1135-A44";
+                Application.DoEvents();
+                var second = VirtualTransducerData.GetTransducerData("LQT60-1135-A44");
+                Assert.Equal("LQT60-1135-A44", SingleTransducer.Instance.TdProdData.DeviceData.Config.DeviceModel);
+                Assert.Equal(second.UserData.AcInputs.Voltage.PrimaryInput, window.Field<TextBox>("txtMQ_PrimaryVolt").Text);
+                Assert.Equal(second.UserData.AcInputs.Current.SecondaryInput, window.Field<TextBox>("txtMQ_SecondaryCurrent").Text);
+
                 window.Call("setConnectConfigMode");
                 Assert.False(window.Field<bool>("offlineConfigMode"));
             }
         }
 
-        [Fact]
-        public void AnUnreadableSettingsFileLeavesTheDataAsItWas()
+        [Theory]
+        [InlineData("not a settings file")]
+        [InlineData("<UserData><AcInputs><Voltage><PrimaryInput>1</PrimaryInput>")]
+        [InlineData("\u0001\u0002\u0003")]
+        public void AnUnreadableSettingsFileLeavesTheDataAsItWas(string content)
         {
-            // A primary voltage that differs after the failed read would show that the data was
-            // partly overwritten.
+            // A primary voltage or secondary current that differs after the failed read would
+            // show that the data was partly overwritten. The cut-off content starts like readable
+            // data, so a reader that stores values as it goes would be caught.
             var transducer = new VirtualLqt(VirtualTransducerData.GetTransducerData("LQT60-1135-A44"), null);
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "not a settings file");
-            string before = transducer.Data.UserData.AcInputs.Voltage.PrimaryInput;
-            // Any exception type is accepted; what matters is the unchanged value afterwards.
-            Assert.ThrowsAny<System.Exception>(() => transducer.ReadUserDataFromFile(file));
-            Assert.Equal(before, transducer.Data.UserData.AcInputs.Voltage.PrimaryInput);
-            File.Delete(file);
+            try
+            {
+                File.WriteAllText(file, content);
+                string before = transducer.Data.UserData.AcInputs.Voltage.PrimaryInput;
+                string beforeCurrent = transducer.Data.UserData.AcInputs.Current.SecondaryInput;
+                // Any exception type is accepted; what matters is the unchanged values afterwards.
+                Assert.ThrowsAny<System.Exception>(() => transducer.ReadUserDataFromFile(file));
+                Assert.Equal(before, transducer.Data.UserData.AcInputs.Voltage.PrimaryInput);
+                Assert.Equal(beforeCurrent, transducer.Data.UserData.AcInputs.Current.SecondaryInput);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -78,7 +102,7 @@
                     var users = window.Field<ToolStripMenuItem>("mnuSettingsUser");
                     Assert.Equal(2, users.DropDownItems.Count);
                     // The count under the first user is taken as the baseline for the narrowed
-                    // list.
+                    // list and for the list restored after switching back.
                     window.Call("initcbVirtualTransducers");
                     int all = window.Field<ComboBox>("cbVirtualTransducers").Items.Count;
 
@@ -88,6 +112,24 @@
                     var offered = window.Field<ComboBox>("cbVirtualTransducers").Items;
                     Assert.True(offered.Count < all);
                     Assert.Contains("PL600-1135-A44", offered.Cast<object>().Select(o => o.ToString()));
+                    // The raw model name is replaced by its mapped name, not offered beside it.
+                    Assert.DoesNotContain("LQT60-1135-A44", offered.Cast<object>().Select(o => o.ToString()));
+
+                    // A mapped name is only a display name: choosing it offline has to load the
+                    // template of the model behind it.
+                    window.Call("setOfflineConfigMode");
+                    window.Field<ComboBox>("cbVirtualTransducers").SelectedItem = "PL600-1135-A44";
+                    Application.DoEvents();
+                    var template = VirtualTransducerData.GetTransducerData("LQT60-1135-A44");
+                    Assert.Equal(template.UserData.AcInputs.Voltage.PrimaryInput, window.Field<TextBox>("txtMQ_PrimaryVolt").Text);
+                    Assert.Equal(template.UserData.AcInputs.Current.SecondaryInput, window.Field<TextBox>("txtMQ_SecondaryCurrent").Text);
+                    window.Call("setConnectConfigMode");
+
+                    // Going back to the first user has to bring the full list back.
+                    users.DropDownItems[0].PerformClick();
+                    offered = window.Field<ComboBox>("cbVirtualTransducers").Items;
+                    Assert.Equal(all, offered.Count);
+                    Assert.DoesNotContain("PL600-1135-A44", offered.Cast<object>().Select(o => o.ToString()));
                 }
             }
             finally
